An action that a test hooks into the race rig's fixed step runs for as long as the game keeps ticking. The test cannot end it, so a second phase of a race still carries the first phase's action along. Nor can a test say "do this for exactly so many fixed steps". Let a test stop an action it has hooked in, and let it run an action for a given number of fixed steps, with the game driven until they are done. If they do not finish within a time limit, the test should fail and say how many ran. Tests that hook in actions today must behave as before.

EveryFixedStep wraps the caller's action in a new Ticker, hands it to the IUpdateManager and returns nothing. The Ticker's FixedTick calls Tick unconditionally. Once registered, the action therefore belongs to the game for the rest of the test: the caller has no reference to the Ticker, and the Ticker has no state that could silence it.

That suits a test with a single phase, such as updating the player's car controller in every step while the race goes on. It is awkward as soon as a test wants a second phase. Today the caller has to put its own flag in the closure and check it at the top of each action. A fixed number of steps needs a counter in the closure as well, plus a wait around it, and that is easy to get slightly wrong.

The subtle part is the difference between frames and fixed steps, which the class comment already draws: race logic is ticked in the fixed step, while the Player drives frames. One frame may hold more than one fixed step, and a wait condition is probably only looked at between frames. Suppose a test wants three steps and every frame holds two. With the present lines, an action that counts itself and a wait for the count to reach three end after the second frame, with the action run four times. With the limit inside the Ticker, the third call makes it done, the fourth FixedTick returns at once, and the action has run exactly three times.

So I put both abilities in the Ticker, where each step arrives. It gets a StepLimit that defaults to int.MaxValue, a StepsRun count and a Done property that is true once it has been stopped or has reached its limit. FixedTick returns early when Done and otherwise counts the step and calls Tick. Counting before the call means the action's own step is included even if the action throws.

For stopping, EveryFixedStep returns the Ticker as an IDisposable. The obvious alternative is to take the Ticker out of the update manager again. The manager probably offers a way to do that, but I would have to check how it copes with a removal during its own tick, and an action that stops itself midway is a likely use. A flag avoids the question: the current call finishes, and every later FixedTick does nothing. The cost is an idle Ticker that stays registered until the test is over, which is negligible here.

For the bounded case I add RunFixedSteps, which registers a Ticker with its limit and drives the Player until it is Done. It takes a timeout of 30 by default, because a game that stops ticking the fixed step would otherwise only show up as an unexplained false. The assertion message gives the numbers: if ten steps were asked for and four ran, it reads "4 of 10 fixed steps ran before the timeout". I considered an optional count on EveryFixedStep instead, but that method only registers and leaves the driving to the test, and mixing the two would blur what it does. The comment on RunFixedSteps also says that the game itself may go on to the end of the last frame, since only the action is held to the count.

Existing callers pass a lambda to EveryFixedStep and ignore any result, so a return value in place of void compiles for them unchanged. What they get is also the same: their Ticker has the default limit and nobody disposes it, so Tick is called in every fixed step as now. The class comment gains a mention of both ways of joining the fixed step, so that a test author finds them at the top.

A test of the rig should pin down three things. An action run for three steps is called exactly three times, even if more frames are driven afterwards. An action stopped from outside is not called again, while another one registered beside it goes on. An action that disposes itself in its second call ends with a count of two.

@@ -16,7 +16,8 @@
 	// set up: a test that needs it does, and the follow camera PlayerCamera, the main camera with its CameraShaker); the
 	// cars made by Car.Factory with their models set up as Car.Setup does (without their views), a track model from
 	// TrackModel.Factory.
-	// Race logic is ticked by the game's UpdateManager in the fixed step, frames are driven by the Player.
+	// Race logic is ticked by the game's UpdateManager in the fixed step, frames are driven by the Player. A test's own
+	// action joins the fixed step until the test stops it (EveryFixedStep) or for a number of steps (RunFixedSteps).
 	class RaceRig
 	{
 		public readonly DiContainer Container;
@@ -26,10 +27,24 @@
 		public readonly UI_Ingame Hud;
 		public readonly TrackView View;
 
-		class Ticker : IFixedTickable
+		// a test's action in the fixed step, until it is stopped or has run in as many steps as its limit; it stays
+		// registered after that and does nothing, so an action can stop itself while the UpdateManager ticks
+		class Ticker : IFixedTickable, IDisposable
 		{
 			public Action Tick;
-			public void FixedTick() { Tick(); }
+			public int StepLimit = int.MaxValue;
+			public int StepsRun { get; private set; }
+			public bool Done { get { return stopped || StepsRun >= StepLimit; } }
+			bool stopped;
+
+			public void FixedTick()
+			{
+				if (Done) return;
+				StepsRun++;
+				Tick();
+			}
+
+			public void Dispose() { stopped = true; }
 		}
 
 		public RaceRig(string raceId = "Light_Main1")
@@ -97,10 +112,23 @@
 			return car;
 		}
 
-		// the action runs in each fixed step, as the track's logic does (UpdateManager.FixedTick)
-		public void EveryFixedStep(Action action)
+		// the action runs in each fixed step, as the track's logic does (UpdateManager.FixedTick), until the returned
+		// handle is disposed
+		public IDisposable EveryFixedStep(Action action)
 		{
-			Container.Resolve<IUpdateManager>().RegisterFixedUpdate(new Ticker { Tick = action });
+			var ticker = new Ticker { Tick = action };
+			Container.Resolve<IUpdateManager>().RegisterFixedUpdate(ticker);
+			return ticker;
+		}
+
+		// the action runs in each of the next fixed steps, exactly count of them, and the Player runs until they are done;
+		// the game can go on for further fixed steps of the last frame, without the action
+		public void RunFixedSteps(int count, Action action, float timeout = 30f)
+		{
+			var ticker = new Ticker { Tick = action, StepLimit = count };
+			Container.Resolve<IUpdateManager>().RegisterFixedUpdate(ticker);
+			bool done = Player.RunUntil(() => ticker.Done, timeout);
+			Assert.True(done, ticker.StepsRun + " of " + count + " fixed steps ran before the timeout");
 		}
 	}
 }
